When registration fails after the package has already been installed, the device keeps a freshly installed copy of the app that has no service URL and no CA certificate. This happens when the version key cannot be read back, or when reading or updating the settings throws. RegisterApp reports false, but the device is left running an unconfigured scanning app until someone removes it by hand.

A failed registration should not leave that half-installed copy behind. If removing it also fails, the user-facing error message should say so, so the operator knows the device needs attention.

RegisterApp starts by checking that the package exists and authorizing. Inside its try block it deletes any copy of the app already on the device and installs the new package. It then reads the settings back, checks for the esf.version.xpressscan key, adds the URL and optionally the certificate, and pushes everything back with UpdateAppSettings. A missing version key sets errorMessage and returns false. An exception of the vendor library type is caught, copied into errorMessage and logged, and the method returns false. In both cases the finally block closes the session.

None of those failure paths undoes InstallApp. Once InstallApp has returned, the device holds a brand new copy of the app whose settings are still the defaults. Any failure after that point leaves it there. The version check can fail. ReadAppSettings can throw. UpdateAppSettings can throw while sending the rebuilt settings. The caller gets false and a message, but the device is not back where it started. Before the call it had either no copy or an old, configured one. After the call it has a new, unconfigured one. The old one is gone too, because it was deleted before the install. An unconfigured scan app on a shared device is worse than none, because users can start it and it has nowhere to send anything.

I want RegisterApp to behave close to all-or-nothing from the point of the install onward. If configuration does not finish, the fresh copy is removed again. The old copy cannot be brought back, since its package and settings are not kept anywhere. That stays as it is, and I do not want to invent a backup format for device settings. So the guarantee is narrower: a failed RegisterApp never leaves an unconfigured copy that it installed itself.

One way to do this is to move the delete to the end, so the old copy is replaced only once the new one is fully configured. The device, though, holds one copy per app id, so install-then-swap is not possible with the calls ConnectionService offers. Another way is to validate more before installing. The settings can only be read once the app is installed, so the version check cannot move earlier. That leaves compensating after the fact, with the same HasApp and DeleteApp calls that RemoveApp and the top of the try block already use.

I track the point of no return with a local flag, installed. It is declared false before the try and set to true right after InstallApp returns. If InstallApp itself throws, the flag stays false. Whatever state the device is in then, it is not a configured install, and the method has nothing it knows it installed. So it skips the rollback and behaves as today. If the old-copy deletion throws, the flag is likewise false and nothing changes there either.

The rollback lives in a private helper that takes the open connection. It logs a warning, calls HasApp and then DeleteApp if the app is present, and logs success. It catches the vendor exception itself. That matters because it is called from inside the existing catch block and from inside the try. An exception escaping it would either go uncaught from the catch or land in the catch a second time and overwrite errorMessage. Because it never throws that type, the original failure message stays the primary one. If removal fails, the helper appends a fixed Polish sentence, held in a private constant, to the message already set, so the operator learns the device needs manual cleanup. It also logs the exception with log.Error(object, Exception), the log4net overload that keeps the stack trace.

There are two call sites. In the else branch for the missing version key, installed is always true, because that branch is only reached after InstallApp. So the helper is called unconditionally after errorMessage is set and before return false. In the catch block, the helper is called only when installed is true, after errorMessage and the log line are set as today. In both places the rollback runs before the finally block, so CloseSession still comes last and the rollback uses the still-open session. The success path does not touch the flag beyond setting it and returns true as before.

Take first the case where the device answers but its settings do not contain esf.version.xpressscan. Today the method installs the package, logs "Unable to read application xpressscan version", sets errorMessage to "Nie udało się odczytać wersji aplikacji!", closes the session and returns false, and the app stays installed. Afterwards it does the same up to the message, then finds the app with HasApp, deletes it, closes the session and returns false. GetErrorMessage returns exactly the same text, and the device no longer has the app.

Now take a settings update that throws with message M, where DeleteApp then throws as well. Today errorMessage is M and the app remains. Afterwards errorMessage is M, a space, and "Nie udało się usunąć nieskonfigurowanej aplikacji z urządzenia!", both failures are logged, and the result is still false. If DeleteApp succeeds, errorMessage is M exactly as today. A caller therefore sees a different message only in the one case where the device really is left dirty.

RemoveApp is untouched. Its doc comment says it mirrors the setup of RegisterApp, which stays true because the setup is unchanged. The header comment describing failures does need a sentence saying that a RegisterApp failure after the install removes the new copy again. The errorMessage field comment says it holds the message of the most recent failure, and that still holds with the appended sentence. I note the appended text there so nobody expects it to be one of the fixed strings.

Only the library exception type triggers rollback. Other exceptions still propagate as they do today, and for those the fresh copy can remain. I leave that alone. Catching everything would change which exceptions reach callers, which this task does not ask for. The authorization failure path also still returns before the try without closing the session. That is a separate matter, and rollback cannot apply there because nothing has been installed yet.

A test against a fake ConnectionService should pin down four things. A missing version key leads to DeleteApp being called after InstallApp, with the unchanged error text. A throwing UpdateAppSettings leads to DeleteApp and keeps the thrown message. A throwing InstallApp leads to no second DeleteApp. A throwing DeleteApp during rollback produces the appended sentence and still ends with CloseSession. The success path should call DeleteApp at most once, for the old copy, and return true.

@@ -4,7 +4,8 @@
  * certificate validation callback for the device's address. They authorize only when both login
  * and password are given, then do their device work inside a try whose finally closes the session.
  * Failures are logged, return false and leave a user-facing message that GetErrorMessage hands
- * back.
+ * back. When RegisterApp fails after the package has been installed, the freshly installed copy
+ * is removed again, so the device is not left with an app that has no URL or certificate.
  */
 using System;
 using System.Text;
@@ -24,9 +25,16 @@
         public static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(LexmarkService));
         /// <summary>
         /// Written only on failure paths, so it holds the message of the most recent failure on
-        /// this instance.
+        /// this instance. If removing a half-installed copy also fails, RollbackFailedMessage is
+        /// appended to it after a space.
         /// </summary>
         private string errorMessage = string.Empty;
+
+        /// <summary>
+        /// Appended to the error message when an unconfigured copy of the app could not be removed
+        /// from the device after a failed registration.
+        /// </summary>
+        private const string RollbackFailedMessage = "Nie udało się usunąć nieskonfigurowanej aplikacji z urządzenia!";
 
         public const string AppId = "xpressscan";
         public const string AppFile = "xpressscan.fls";
@@ -66,6 +74,10 @@
                 }
             }
 
+            // Set once InstallApp has returned. From that point a failure would leave a copy of the
+            // app on the device with default settings, so every failure path removes it again.
+            // The copy deleted below cannot be restored, only the new one is undone.
+            bool installed = false;
             try
             {
 
@@ -77,6 +89,7 @@
                 }
 
                 connection.InstallApp(applicationPath);
+                installed = true;
 
                 //Configuration
                 AppSettings appSettings = new AppSettings();
@@ -112,6 +125,8 @@
                 {
                     log.Error("Unable to read application xpressscan version");
                     errorMessage = "Nie udało się odczytać wersji aplikacji!";
+                    // This branch is only reached after InstallApp, so the copy is always ours.
+                    RollbackInstall(connection);
                     return false;
                 }
             }
@@ -119,6 +134,11 @@
             {
                 errorMessage = e.Message;
                 log.Error(e);
+                // Failures before or inside InstallApp leave nothing of ours to remove.
+                if (installed)
+                {
+                    RollbackInstall(connection);
+                }
                 return false;
             }
             finally
@@ -128,6 +148,33 @@
             
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes a copy of the app that RegisterApp installed but could not configure, using the
+        /// still open session. It is called from inside the try and the catch of RegisterApp, so
+        /// it never lets a LexmarkException escape: that would replace or skip the message of the
+        /// original failure. The caller has already set errorMessage; a failed removal only
+        /// appends RollbackFailedMessage to it.
+        /// </summary>
+        private bool RollbackInstall(ConnectionService connection)
+        {
+            log.Warn("Configuration of application " + AppId + " failed, removing installed copy");
+            try
+            {
+                if (connection.HasApp(AppId))
+                {
+                    connection.DeleteApp(AppId);
+                }
+                log.Info("Application " + AppId + " removed after failed configuration");
+                return true;
+            }
+            catch (LexmarkException e)
+            {
+                log.Error("Unable to remove application " + AppId + " after failed configuration", e);
+                errorMessage = errorMessage + " " + RollbackFailedMessage;
+                return false;
+            }
         }
 
         /// <summary>
